The guild war battle log mixes every member's reports and shows only the oldest one plus the latest twenty. In a busy war a player's own attacks get buried, and earlier ones drop out of the text altogether, so there is no way to look back over them. Players should be able to switch the log to just the attacks they made, up to their latest twenty, each listed once and oldest first, with the text changing as soon as they switch. The switch is an optional control: screens without it, and the full log, must read exactly as they do today.

The log text is assembled at the tail of the coroutine that builds the screen. It sorts the shared report list by mTime, starts the string with the report at index 0, then appends everything from index max(0, count - 20) to the end, each after a blank line. Nothing in that selection looks at who made the attack. The only per-player thing is selfGuildId, which goes into GetStr and is the same for every member of the guild. So the log is always guild-wide, and its window is counted over all reports.

That window is what makes this more than a readability matter. Say there are 25 reports and the player attacked in the ones at indices 2 and 10. The present lines write index 0 and then indices 5 to 24, which is 21 entries. The attack at index 10 is somewhere in the middle, and the one at index 2 is not there at all. Colouring the player's entries would help with the first and do nothing for the second, so I prefer a filter that runs before the window is taken. With the filter on, the same data gives exactly two entries, index 2 and then index 10.

For the control I add a UIToggle field, battleLogSelfToggle, beside the battle log fields, to be assigned in the Inspector like the rest. It has to be optional, because an existing prefab will have nothing in that slot until someone places a toggle there. An unassigned toggle therefore counts as off, and Start hooks up the listener only when there is one. Placing the toggle in the layout is separate work, and until that happens the player sees no difference.

Switching must change the text straight away, and rerunning the whole coroutine for that would be wasteful: it would bring the loading indicator up and reinitialise the rows just to change one label. So the log assembly moves into its own method, RefreshBattleLog, which both the coroutine and the toggle's onChange call. The method fetches the guild id itself, so the coroutine's local selfGuildId has no use left and goes. The coroutine still fills the log at the same point, just before it closes the loading indicator.

The full log has a quirk I have to respect. It always opens with the oldest report, and with 20 reports or fewer index 0 also falls inside the window, so it appears twice. With a single report the label shows that report, a blank line, and the same report again. Whether the opening entry is a deliberate pin or an oversight I can't tell from the code, and changing the guild-wide text isn't what is wanted here, so I keep it when the filter is off. In the filtered view it would only look like a mistake, so there I skip the opening entry: one own report gives one entry.

To make both views share one path, I collect the entries in a list of strings and join them with the same blank-line separator. For the full log that gives the same characters as today's concatenation. An empty list joins to an empty string, which matches the current result when there are no reports and also covers a player who has not attacked yet. The oldest entry is read only when the list has something in it.

The player's attacks are picked by comparing mAtkUserId with the tUserId from mUserAttr, the same test Start uses to find the latest score gain. FindAll returns a new list, so the shared report list is sorted, as now, but never loses entries. NGUI toggles can fire onChange while they start up, possibly before the coroutine is done; that is harmless, since the method only rewrites one label and the coroutine writes it again at the end. The toggle must stay out of toggle group 10, because CloseInfo switches off the active toggle there, and I note that on the field.

A test should pin the 25-report case in both states: 21 entries starting with index 0 when off, and only the player's two when on. It should also cover a single own report, repeated when off and shown once when on, more than twenty own attacks keeping only the latest twenty, no own attacks giving an empty label, and an unassigned toggle matching the off state.

@@ -16,6 +16,11 @@
     public GameObject addCountBtn;
     public UIToggle battleLogBtn;
     public UILabel battleLogLabel;
+    /// <summary>
+    /// Optional. While it is on, the battle log lists only the player's own attacks. Keep it out
+    /// of toggle group 10, whose active toggle CloseInfo turns off.
+    /// </summary>
+    public UIToggle battleLogSelfToggle;
     public TweenScale tweenScale;
     public UILabel selfNameLabel;
     public UILabel enemyNameLabel;
@@ -76,7 +81,6 @@
         enemyScoreLabel.text = string.Format(LabelDescManager.GetStr("GuildWarManager_Score"), Singleton<UserDataManager>.Instance.mLeagueWarDataManager.mEnemyWarData.tTodaySumScore);
 
         CiShuLabel.text = string.Format(LabelDescManager.GetStr("GuildBossManager_SelfChallengeTime"), Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LEAGUE_WAR_ATK_NUM));
-        int selfGuildId = Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser().tLeagueId;
         yield return null;
 
         for (int i = 0; i < totalCount; i++) {
@@ -101,19 +105,7 @@
             guildWarCityInfoList[i].gameObject.SetActive(false);
         }
         grid.repositionNow = true;
-        string str = string.Empty;
-        if (Singleton<UserDataManager>.Instance.mLeagueWarDataManager.mLeagueWarBattleReportList.Count > 0) {
-            // Reports are sorted oldest first; the text starts with the oldest report and then
-            // appends those from index max(0, count - 20) to the end, each after a blank line, so
-            // 25 reports add indices 5 to 24.
-            Singleton<UserDataManager>.Instance.mLeagueWarDataManager.mLeagueWarBattleReportList.Sort((a, b) => { return a.mTime.CompareTo(b.mTime); });
-            str = Singleton<UserDataManager>.Instance.mLeagueWarDataManager.mLeagueWarBattleReportList[0].GetStr(selfGuildId);
-            int maxCount = Singleton<UserDataManager>.Instance.mLeagueWarDataManager.mLeagueWarBattleReportList.Count;
-            for (int i = maxCount - 20 < 0 ? 0 : maxCount - 20; i < maxCount; i++) {
-                str += "\n\n" + Singleton<UserDataManager>.Instance.mLeagueWarDataManager.mLeagueWarBattleReportList[i].GetStr(selfGuildId);
-            }
-        }
-        battleLogLabel.text = str;
+        RefreshBattleLog();
         // The loading indicator opened at the start is closed only here, after the whole list is
         // built.
         GlobalModule.Instance.CloseLoading();
@@ -125,6 +117,9 @@
         EventDelegate.Add(CloseBtn.onClick, Close);
         UIEventListener.Get(addCountBtn).onClick += AddFightingCount;
         UIEventListener.Get(CloseInfoBtn).onClick += CloseInfo;
+        if (battleLogSelfToggle != null) {
+            EventDelegate.Add(battleLogSelfToggle.onChange, RefreshBattleLog);
+        }
         Init();
 
         if (backFromFighting) {
@@ -151,6 +146,32 @@
 
     public static void FightingStartSet() {
         backFromFighting = true;
+    }
+
+    /// <summary>
+    /// Writes the battle log label, oldest report first: the whole guild war, or only the player's
+    /// own attacks while battleLogSelfToggle is on.
+    /// </summary>
+    void RefreshBattleLog() {
+        List<LeagueWarBattleReport> list = Singleton<UserDataManager>.Instance.mLeagueWarDataManager.mLeagueWarBattleReportList;
+        int selfGuildId = Singleton<UserDataManager>.Instance.mLeagueDataManager.GetSelfLeagueUser().tLeagueId;
+        bool onlySelf = battleLogSelfToggle != null && battleLogSelfToggle.value;
+        list.Sort((a, b) => { return a.mTime.CompareTo(b.mTime); });
+        if (onlySelf) {
+            // Filtered before the latest 20 are taken, so older own attacks are not pushed out by
+            // other members' reports.
+            int userId = Singleton<UserDataManager>.Instance.mUserAttr.tUserId;
+            list = list.FindAll((o) => { return o.mAtkUserId == userId; });
+        }
+        List<string> entries = new List<string>();
+        if (!onlySelf && list.Count > 0) {
+            // The full log always opens with the oldest report, ahead of the latest 20.
+            entries.Add(list[0].GetStr(selfGuildId));
+        }
+        for (int i = Mathf.Max(0, list.Count - 20); i < list.Count; i++) {
+            entries.Add(list[i].GetStr(selfGuildId));
+        }
+        battleLogLabel.text = string.Join("\n\n", entries.ToArray());
     }
 
     void AddFightingCount(GameObject go) {
